An update check skips any component whose waiting period has not run out, and the result then looks the same as when the server could not be reached: the remote version is simply empty. So when someone asks whether an update exists right now, the launcher cannot give a straight answer.

Please add an on-demand check that ignores the waiting periods and can be limited to chosen components: launcher, engine, geo database, template catalog. It should download the catalog only when the server has a newer one. The routine check and everything that calls it today must behave as before.

The check has one entry point, CheckAsync, and its only parameter is a cancellation token. Inside, the launcher and engine sections each sit behind UpdateStateStore.DueForCheck, which gets the stored time of the last check and a period in days. If a section is not due, its whole block is passed over and nothing is asked of the server. That is right for a background check at startup, and wrong when a person wants to know the state of things at this moment.

The comment at the top of the method states the consequence: remote fields keep their defaults when a section is not due or when the network fails, and callers must read an empty remote value as unknown. Two different situations end in the same result. A window that shows this result can't say "you are up to date" or "the server did not answer", because it can't tell which of the two happened, or whether the question was asked at all.

The need, then, is a way for the caller to say that the periods do not apply this time. I also want the caller to choose what is checked. Someone looking at the engine line of a settings page has no reason to wait for the launcher manifest, the geo date and the catalog. Those requests run one after another in this method, so each one that is not needed adds to the wait.

For the selection I use a flags enum, UpdateParts, with App, Engine, Geo, Catalog and All. Four booleans would be unreadable at the call site, and an enum without flags would force one call per component when two are wanted. I nest it in UpdateService so that its fairly general name can't collide with a type elsewhere in the namespace. No name is given to zero. A caller who passes it gets the local launcher and engine versions and no requests, which is harmless.

For the entry point I prefer a second method, CheckNowAsync, to more parameters on CheckAsync. The name says at the call site what is special about the call, where a bare true would not. The main window awaits CheckAsync with no arguments today, and that call keeps its signature and meaning. CheckAsync now passes UpdateParts.All and ignorePeriods false to a shared private method, RunCheckAsync, so the two entry points can't drift apart.

The launcher and engine conditions become the same pair of tests: the part has to be requested, and then either the periods are ignored or DueForCheck says yes. With All and false this reduces exactly to the present condition. Take an engine section that was checked an hour ago, with a period of several days. Today DueForCheck is presumably false, the block is skipped and the remote version stays at its default. Under CheckNowAsync with UpdateParts.Engine the block is entered and the source is resolved, while CheckAsync at that same moment still skips it.

The geo section is different, because it decides for itself inside CheckGeoAsync, and it doesn't look at a last-check time there. It is due when the file is missing, when the local date is unknown, or when the local date is at least GeoPeriodDays old. I therefore hand the choice down as a parameter and leave the calculation of due alone. The early return now needs both conditions: not due, and periods not ignored.

As an example, suppose GeoPeriodDays is thirty, the file exists and its local date is ten days back. The comparison asks whether 10 is at least 30, so due is false and today the method returns before it contacts the server, however new the database there may be. With ignorePeriod true the same input goes past the return and on to the request for the server's date. With ignorePeriod false it returns as it does now. A local date thirty days back is due in both cases.

The catalog needs more care. UpdateTemplatesAsync already has a force argument, and the silent wrapper would pass it through, so the tempting route is to send true. But the comment above the method says what force means: fetch every time, even if the manifest shows nothing newer. Pressing a check button several times would then download the whole catalog several times. Skipping the waiting period and insisting on a download are separate wishes, and only the first one belongs to a check.

So UpdateTemplatesAsync gets an optional ignorePeriod that only affects the first guard, the one that returns -1 when it is too early. The rest of the method still sees force as false and follows the comparison of catalog dates. The parameter goes after the cancellation token, which is an unusual place for it, but existing code calls the method positionally with false, null and CancellationToken.None. Put last with a default of false, it leaves such calls compiling and behaving as they do now.

TryUpdateCatalogSilentlyAsync is private and the check only ever gave it force false, so I change the meaning of its parameter instead of adding a second one. It always passes false for force and hands ignorePeriod on. Its catch stays in place, so a failed catalog refresh still can't break a check, whether routine or on demand. The comment about force inside it would become wrong and has to be reworded.

Failure handling deserves a thought, because an on-demand check might be expected to throw. I leave the swallowing as it is. Once no requested part can be skipped for being too early, an empty remote version for that part can only mean that no usable answer came back. That gives the caller the distinction that is missing today without a new error path. The catalog is the exception, since the check writes nothing about it into the result, and the description of CheckNowAsync should say so.

Selecting parts adds a third reason for an empty field: the part was not requested. The comment on remote defaults has to mention it. The local geo date is also filled only by the geo section, so a check limited to the engine leaves it unset, and I note that next to the local versions. Recording a completed check probably works the same in both modes, since the code inside the sections does not change. An on-demand answer should then count toward the next routine check of the launcher and engine.

A test should first pin down that CheckAsync still skips launcher and engine sections that are not due. It should then show that CheckNowAsync asks about them with the same stored state, and that a check for UpdateParts.Engine alone makes no launcher, geo or catalog request. For the catalog, an on-demand check against a server date equal to the local one should download nothing, and UpdateTemplatesAsync with three arguments should still return -1 when it is too early. The geo case with a ten-day-old date covers the last branch.

@@ -1,9 +1,10 @@
 /*
  * Checks for and installs updates to the launcher itself, its template catalog, the engine
- * executable and two geo databases, all over one shared HttpClient. CheckAsync is the checking
- * entry point: it reads the stored last-check times from UpdateStateStore, fills an
+ * executable and two geo databases, all over one shared HttpClient. CheckAsync is the routine
+ * checking entry point: it reads the stored last-check times from UpdateStateStore, fills an
  * UpdateCheckResult with local and remote versions, and quietly refreshes the template catalog
- * along the way. Installing is a separate call the caller makes afterwards (UpdateMihomoAsync,
+ * along the way. CheckNowAsync does the same on demand for chosen parts and ignores the check
+ * periods. Installing is a separate call the caller makes afterwards (UpdateMihomoAsync,
  * UpdateGeoAsync, StartAppUpdateAsync, EnsureAsnDbAsync). Downloads go to a temporary ".new" file
  * first and replace the live file only after the size, emptiness or sha256 checks pass. The
  * launcher self-update ends by starting a separate process with --apply-update and does not
@@ -33,6 +34,28 @@
         private const string ZipName = "update.zip";
 
         /// <summary>
+        /// The parts an update check can cover. Values combine, for example App | Engine.
+        /// </summary>
+        [Flags]
+        public enum UpdateParts
+        {
+            /// <summary>The launcher itself.</summary>
+            App = 1,
+
+            /// <summary>The engine executable.</summary>
+            Engine = 2,
+
+            /// <summary>The GeoIP city database.</summary>
+            Geo = 4,
+
+            /// <summary>The template catalog, which a check refreshes in place.</summary>
+            Catalog = 8,
+
+            /// <summary>Everything the routine check covers.</summary>
+            All = App | Engine | Geo | Catalog
+        }
+
+        /// <summary>
         /// A single client for every request in the class, built once in static initialization, so
         /// the TLS setting and User-Agent below apply to all calls.
         /// </summary>
@@ -60,14 +83,15 @@
             return c;
         }
 
-        // Тихая синхронизация каталога. force: false — только при необходимости,
-        // true — принудительно.
-        private static async Task TryUpdateCatalogSilentlyAsync(bool force, System.Threading.CancellationToken ct)
-        {
-            // Runs without a progress callback and swallows every exception, so CheckAsync never
-            // fails because of the catalog. With force false, UpdateTemplatesAsync already returns
-            // -1 on its own errors, and this catch is a second guard.
-            try { await UpdateTemplatesAsync(force, null, ct).ConfigureAwait(false); }
+        // Тихая синхронизация каталога. ignorePeriod: false — только когда пришло время,
+        // true — спросить сервер сразу. В обоих случаях скачиваем, только если каталог новее.
+        private static async Task TryUpdateCatalogSilentlyAsync(bool ignorePeriod, System.Threading.CancellationToken ct)
+        {
+            // Runs without a progress callback and swallows every exception, so a check never
+            // fails because of the catalog. The update is never forced here, so
+            // UpdateTemplatesAsync already returns -1 on its own errors, and this catch is a
+            // second guard.
+            try { await UpdateTemplatesAsync(false, null, ct, ignorePeriod).ConfigureAwait(false); }
             catch { /* оффлайн — тихо */ }
         }
 
@@ -97,18 +121,41 @@
         // ============================================================
         //  Проверка обновлений.
         // ============================================================
-        public static async Task<UpdateCheckResult> CheckAsync(System.Threading.CancellationToken ct = default)
-        {
-            // Local versions are filled in first. Remote fields keep their defaults when a section
-            // is not due or the network fails, so callers must treat empty remote values as
+        /// <summary>
+        /// The routine check: covers every part and skips the ones whose period has not passed.
+        /// </summary>
+        public static Task<UpdateCheckResult> CheckAsync(System.Threading.CancellationToken ct = default)
+            => RunCheckAsync(UpdateParts.All, ignorePeriods: false, ct);
+
+        /// <summary>
+        /// The on-demand check: asks the server about the given parts at once, whatever their
+        /// periods say. No requested part is skipped as "too early", so an empty remote version
+        /// for it means the server gave no usable answer. The catalog adds nothing to the result;
+        /// it is refreshed in place when the server has a newer one.
+        /// </summary>
+        public static Task<UpdateCheckResult> CheckNowAsync(
+            UpdateParts parts = UpdateParts.All,
+            System.Threading.CancellationToken ct = default)
+            => RunCheckAsync(parts, ignorePeriods: true, ct);
+
+        // Общая часть обычной проверки и проверки по запросу.
+        private static async Task<UpdateCheckResult> RunCheckAsync(
+            UpdateParts parts,
+            bool ignorePeriods,
+            System.Threading.CancellationToken ct)
+        {
+            // Local versions are filled in first, except the local geo date, which only the geo
+            // section sets. Remote fields keep their defaults when a section is not requested, is
+            // not due or the network fails, so callers must treat empty remote values as
             // "unknown".
             var res = new UpdateCheckResult { LocalApp = VersionInfo.AppVersion, LocalMihomo = VersionInfo.MihomoVersion };
 
-            // The state is read once. A section is skipped entirely when its period since the last
-            // check has not passed.
+            // The state is read once. A section is skipped entirely when it is not requested, or
+            // when its period since the last check has not passed and periods are not ignored.
             var st = UpdateStateStore.State;
             // --- Лаунчер ---
-            if (UpdateStateStore.DueForCheck(st.AppLastCheck, UpdateStateStore.AppPeriodDays))
+            if (parts.HasFlag(UpdateParts.App)
+                && (ignorePeriods || UpdateStateStore.DueForCheck(st.AppLastCheck, UpdateStateStore.AppPeriodDays)))
             {
                 try
                 {
@@ -129,7 +176,8 @@
             }
 
             // --- Движок ---
-            if (UpdateStateStore.DueForCheck(st.EngineLastCheck, UpdateStateStore.EnginePeriodDays))
+            if (parts.HasFlag(UpdateParts.Engine)
+                && (ignorePeriods || UpdateStateStore.DueForCheck(st.EngineLastCheck, UpdateStateStore.EnginePeriodDays)))
             {
                 // No try here because ResolveMihomoSourceAsync catches its own errors and returns
                 // null.
@@ -146,12 +194,15 @@
             }
 
             // --- GeoIP ---
-            await CheckGeoAsync(res, ct).ConfigureAwait(false);
+            if (parts.HasFlag(UpdateParts.Geo))
+                await CheckGeoAsync(res, ignorePeriods, ct).ConfigureAwait(false);
 
             // Каталог подтягиваем тихо.
-            await TryUpdateCatalogSilentlyAsync(force: false, ct).ConfigureAwait(false);
-
-            // Geo and catalog checks run on every call; each one applies its own due logic.
+            if (parts.HasFlag(UpdateParts.Catalog))
+                await TryUpdateCatalogSilentlyAsync(ignorePeriods, ct).ConfigureAwait(false);
+
+            // Geo and catalog checks apply their own due logic, so they are handed the
+            // ignorePeriods choice instead of being tested against a period here.
             return res;
         }
 
@@ -161,15 +212,19 @@
         //
         // Если force — тянем каждый раз (даже если по манифесту каталог не новее).
         // Иначе — по TemplatesLastCheck и дате каталога в манифесте.
+        // ignorePeriod — не смотреть на TemplatesLastCheck, но дату каталога всё равно сверить:
+        // в отличие от force, не новее — не скачиваем.
         public static async Task<int> UpdateTemplatesAsync(
             bool force,
             Action<int> onPercent,
-            System.Threading.CancellationToken ct)
-        {
-            // Returns -1 without touching the network when not forced and the templates period has
-            // not passed.
+            System.Threading.CancellationToken ct,
+            bool ignorePeriod = false)
+        {
+            // Returns -1 without touching the network when the templates period has not passed and
+            // the caller neither forces the update nor ignores the period.
             var st = UpdateStateStore.State;
-            if (!force && !UpdateStateStore.DueForCheck(st.TemplatesLastCheck, UpdateStateStore.TemplatesPeriodDays))
+            if (!force && !ignorePeriod
+                && !UpdateStateStore.DueForCheck(st.TemplatesLastCheck, UpdateStateStore.TemplatesPeriodDays))
                 return -1; // не пришло время
 
             // Progress steps are 10 or 0 at the start, then 30, 70 and 100; a forced run never
@@ -335,7 +390,7 @@
         // ============================================================
         //  GeoIP: проверка даты
         // ============================================================
-        private static async Task CheckGeoAsync(UpdateCheckResult res, System.Threading.CancellationToken ct)
+        private static async Task CheckGeoAsync(UpdateCheckResult res, bool ignorePeriod, System.Threading.CancellationToken ct)
         {
             try
             {
@@ -348,7 +403,8 @@
                 // counts as due.
                 bool due = dbMissing || !local.HasValue
                            || (DateTime.Today - local.Value).TotalDays >= UpdateStateStore.GeoPeriodDays;
-                if (!due) return;
+                // An on-demand check asks for the server date even when the local one is recent.
+                if (!due && !ignorePeriod) return;
 
                 // A response that does not parse as a date ends the check quietly without marking
                 // it done.
